Treasure base attribute rows loaded from JSON only work when both the id and BaseValue arrive as boxed ints. JSON object keys are text, so a quoted id stops the load and a quoted value loses its row. Accept whole numbers written as text for both, keeping existing data working.

Converter casts kv.Key straight to int and does the same with node["BaseValue"]. Both casts are unboxings, so they succeed only when the object really is a boxed int. JSON itself has only string keys, so an id that reaches this method as "1001" is a natural input, and hand-edited tables often quote their numbers too. The two failures differ in weight: the id cast sits before the try, so a string key throws InvalidCastException out of the whole conversion, while a string value throws inside the try and costs just that row.

I want one private helper that both reads go through, so that id and value follow the same rule. It parses a string as an integer and otherwise performs the same unboxing as today. Convert.ToInt32 on the object would be shorter, but it rounds a double and turns null into 0, so a broken row could slip in as a plausible number. For the text I allow only digits with an optional leading sign, under the invariant culture, so the result does not depend on the player's device settings.

With key "1001" and BaseValue "250", the present code throws at the id; afterwards the table holds id 1001 with BaseValue 250. With boxed 1001 and boxed 250 the result is the same before and after. A BaseValue of "2.5" still loses its row, now through a FormatException that the existing catch takes. An id such as "abc" still aborts the conversion, but with FormatException in place of InvalidCastException; I keep that because an unusable id points to a malformed table. The comment at the top says a value must be a boxed int, so it has to change as well.

Text ids open one new case: boxed 1001 and "1001" are distinct keys in the source dictionary yet give the same id. The second table.Add throws inside the try, so the first row stays and the second is skipped. Tests should pin down that collision, text and boxed inputs, a negative value such as "-5", and fractional text. The converter is registered for treasure_base_attr, and its signature stays as it is.

@@ -3,10 +3,12 @@
  * a parsed JSON dictionary. Parser reads a row count and then calls Deserialize once per row,
  * which must read fields in the same order Serialize writes them: id, then BaseValue. Converter
  * builds the same id-keyed dictionary from nested dictionaries, logging and skipping any row whose
- * value is missing or not a boxed int.
+ * value is missing or is neither a boxed int nor integer text. Ids may also be boxed ints or
+ * integer text, but an id that is neither aborts the whole conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -70,6 +72,21 @@
     }
 
     /// <summary>
+    /// 读取Json中的整数，支持 int 或整数文本
+    /// </summary>
+    /// <param name="value">boxed int or integer text</param>
+    /// <returns>int</returns>
+    private static int ParseJsonInteger(object value)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// 利用Json格式进行转化
     /// </summary>
     /// <param name="jsonData"></param>
@@ -85,14 +102,14 @@
         Dictionary<int, TableBase> table = new Dictionary<int, TableBase>(data.Count);
         foreach (KeyValuePair<object, object> kv in data)
         {
-            int id = (int)kv.Key;
+            int id = ParseJsonInteger(kv.Key);
             Dictionary<object, object> node = kv.Value as Dictionary<object, object>;
 
             try
             {
                 TreasureBaseAttrTable adv = new TreasureBaseAttrTable();
                 adv.id = id;
-                adv.BaseValue = (int)node["BaseValue"];
+                adv.BaseValue = ParseJsonInteger(node["BaseValue"]);
                 table.Add(id, adv);
             }
             catch (Exception e)
